The loader only handles managed plugin assemblies. A plugin built as a plain native library (a Windows DLL or a Linux shared object exporting `Initialize`) just fails with a wrapped `BadImageFormatException`. The class already contains native loading and invocation code, but nothing reaches it. The loader should recognise a native plugin file and start it through its exported `Initialize`, passing the same arguments and host bindings. Callers should also be able to force one kind or the other. When a native load fails, the error should say why, for example a missing dependency or a missing export, rather than only naming the file.

Today `LoadAndInitialize` checks its arguments, pins `hostSetup` and goes straight to `LoadAsManaged`. The first thing `LoadAsManaged` does is `Assembly.LoadFrom`. A file with no .NET metadata, such as a C or C++ plugin compiled to a DLL or `.so`, makes that call throw `BadImageFormatException`. The catch block then rethrows it as "Failed to load library: …". So a native plugin can never run, even though the class contains `TryLoadAsNative`, which loads the library and checks for an `Initialize` export, and `InitializeNative`, which marshals the arguments and calls the export through `InitializeDelegate`. Neither method is called anywhere. The handle bookkeeping in `Dispose` and the finalizer exists only for that unused path.

I want `LoadAndInitialize` to choose the path. The caller should be able to override the choice with a property, `LoadMode`, backed by a small nested enum with three values. `Auto` picks managed when the file carries .NET metadata and native otherwise. `ManagedOnly` keeps exactly today's behaviour. `NativeOnly` always goes native. The default is `Auto`, because making native plugins work is the point of the task. A managed plugin still lands in `LoadAsManaged` under `Auto`, so existing managed plugins behave as they do now. I use a property rather than an extra parameter so the signature of `LoadAndInitialize` stays as it is. That keeps every existing call site compiling unchanged.

One way to detect the kind is to keep calling `LoadAsManaged` and fall back to native when `Assembly.LoadFrom` throws `BadImageFormatException`. I don't want that. It uses an exception from deep inside the reflection path as a signal. It would also hide real `BadImageFormatException`s thrown later, for example while the managed path resolves a dependency of a genuine managed plugin. Another option is to always try `TryLoadAsNative` first. That is wrong too: `LoadLibraryW` will happily map a managed IL-only assembly on Windows, and the export check happens only afterwards. I'd rather ask the file directly. `AssemblyName.GetAssemblyName` reads only the metadata and throws `BadImageFormatException` when there is none. A small static helper, `IsManagedAssembly`, catches exactly that exception and returns false, and lets everything else propagate. I call it inside the existing `try`, so an I/O error while reading the header is wrapped the same way other load failures are. The argument checks stay outside the `try` and still reach the caller unwrapped, as the comment there says.

The native path gets its own method, `LoadNative`. It turns the path into a full path before calling `TryLoadAsNative`. `File.Exists` resolves a relative path against the current directory, but `dlopen` treats a name without a slash as a library-search-path lookup, and `LoadLibraryW` walks the DLL search order for relative names. Without `Path.GetFullPath`, a relative path that passed the existence check could fail to load, or could load a different file with the same name. `System.IO` is already imported, so this needs nothing new.

When `TryLoadAsNative` returns false, I throw rather than return false. In the managed path false means "this assembly has no matching Initialize", which is a normal outcome the caller can act on. For a native file that was positively identified as native (or forced with `NativeOnly`), failing to load it or finding no export is a real failure. The thrown `DllNotFoundException` is wrapped by the existing catch into "Failed to load library: {dllPath}" with the cause as `InnerException`. The outer message stays the same. The inner message now carries the reason.

To have a reason to report, `TryLoadAsNative` records one in a new `_lastNativeError` field on each of its four failure paths. It clears the field at the start. On Windows, `LoadLibraryW` and `GetProcAddress` are declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` gives the system error code. I read it before `FreeLibrary` runs, so the missing-export code is not overwritten. On Linux, `dlerror` returns a C string describing the last failure. After a failed `dlopen` that string names things like an unresolved dependency, which `RTLD_NOW` deliberately surfaces at load time. After a failed `dlsym` it reports the missing symbol, and the existing `dlerror()` clear just before the lookup guarantees it refers to this lookup only. I read it with `Marshal.PtrToStringAnsi`, which returns null for a zero pointer. In that case a fixed fallback text is used. Here too the read happens before `dlclose`.

`LoadNative` also refuses to run when `_libraryHandle` is already non-zero. The class summary says the loader holds at most one native handle. `TryLoadAsNative` assigns `_libraryHandle` unconditionally, so a second native load on the same instance would overwrite the first handle. `Dispose` could then never release that first library. An `InvalidOperationException` here, wrapped like the other failures, keeps the one-handle promise true. It is part of making the native path usable, not a general use-after-dispose guard. A managed load after a native one is unaffected, because it never touches the handle.

`InitializeNative` has one weakness that matters once it is reachable. It frees the HGlobal argument strings only after the `fixed` block ends normally. If the native `Initialize` throws, or if `AllocHGlobal` fails, the strings leak. The managed path already frees them in a `finally`. I wrap the `fixed` block in a `try` and move the freeing loop into its `finally`, keeping the null-pointer skip and its comment. The bindings block keeps its own inner `try/finally`. The comment saying the blocks are freed after the call stays true, and now holds on the exceptional path as well.

What the native plugin receives also needs stating. `InitializeNative` copies the caller's `*hostSetup` into a fresh HGlobal block of `Marshal.SizeOf<HostBindings>()` bytes and passes that block. The `dispatcher` is not used to build bindings on this path, unlike `BuildHostBinding` for managed plugins. A native plugin therefore sees whatever the caller put into `hostSetup`. I leave that as it is and describe it in the file header. Building function-pointer tables from `UIHookNative` for native code is a separate piece of work.

Take an example. Suppose the file is `plugins/razor.so`, a native shared object exporting `Initialize`, and `args` is `{"-a", "x"}`. Today `Assembly.LoadFrom` throws `BadImageFormatException` and the caller gets "Failed to load library: plugins/razor.so". With the new lines, `LoadMode` is `Auto` and `IsManagedAssembly` returns false. `dlopen` receives the absolute path and `dlsym` finds `Initialize`. The export is called with two ANSI pointers and argc 2, and the result is true. The handle stays in `_libraryHandle` until `Dispose`.

Now suppose the same file lacks a dependency. Under the new lines the wrapped exception's inner message reads "Not a loadable native library with an Initialize export: " followed by the `dlerror` text, and `_libraryHandle` is back at zero. A managed plugin DLL, by contrast, gets a name from `GetAssemblyName` and follows the old path, returning true or false exactly as before.

Some edge cases remain. A mixed-mode assembly has metadata and is treated as managed, which matches what `LoadAsManaged` can handle. Under `ManagedOnly` a native file fails as it does today. Under `NativeOnly`, a managed IL-only assembly on Linux fails in `dlopen` with a descriptive error. On Windows it may map and then fail the export check, and the library is released there. `Dispose` needs no change, since it already frees whatever handle the native path left behind.

Comments that would become false need updating: the file header, the summary of `LoadAndInitialize` (which claims the result is whatever `LoadAsManaged` returns), the catch comment naming only `LoadAsManaged`, and the `TryLoadAsNative` summary that talks about falling back to the managed approach.

Tests should cover the following. A managed test plugin still initializes under the default mode. A small native library exporting `Initialize` is called with the right argc and argv under `Auto`. A native library without the export produces a wrapped exception whose inner message names the missing export, and leaves no handle held. A second native load on the same loader is rejected. `ManagedOnly` reproduces today's `BadImageFormatException` for a native file. An exception thrown from the native `Initialize` still leaves the argument strings freed, which can be checked indirectly by running it repeatedly without growth.

@@ -1,11 +1,13 @@
 /*
- * Loads a plugin assembly from disk, looks for a static Initialize method marked
- * UnmanagedCallersOnly with an (IntPtr*, int, HostBindings*) signature, and calls it through a
- * function pointer. Before the call it marshals each startup argument to an ANSI string and builds
- * the plugin assembly's own HostBindings instance. Each field of that instance is set to a
- * function pointer for a delegate bound to a method on UIHookNative. All unmanaged blocks
- * are allocated just before the Initialize call and freed right after it. The Windows or libdl
- * path can also hold one native library handle, which Dispose and the finalizer release.
+ * Loads a plugin from disk and calls its Initialize entry point. A managed plugin assembly is
+ * searched for a static Initialize method marked UnmanagedCallersOnly with an (IntPtr*, int,
+ * HostBindings*) signature, which is called through a function pointer with the plugin assembly's
+ * own HostBindings instance. Each field of that instance is set to a function pointer for a
+ * delegate bound to a method on UIHookNative. A native plugin (a DLL or shared object without
+ * .NET metadata) is loaded with LoadLibraryW or dlopen, and its exported Initialize is called with
+ * a copy of the caller's HostBindings. Either way each startup argument is marshalled to an ANSI
+ * string first. All unmanaged blocks are allocated just before the Initialize call and freed right
+ * after it. The native path holds one library handle, which Dispose and the finalizer release.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,27 @@
         // Disposable pattern support
         private bool _disposed;
 
+        // Why the last native load attempt failed; used in the exception message.
+        private string? _lastNativeError;
+
+        /// <summary>
+        /// How LoadAndInitialize treats a plugin file.
+        /// </summary>
+        public enum PluginLoadMode
+        {
+            // Managed when the file carries .NET metadata, native otherwise.
+            Auto,
+            // Always load as a managed assembly.
+            ManagedOnly,
+            // Always load as a native library exporting Initialize.
+            NativeOnly
+        }
+
+        /// <summary>
+        /// Chooses between the managed and native paths. Defaults to Auto.
+        /// </summary>
+        public PluginLoadMode LoadMode { get; set; } = PluginLoadMode.Auto;
+
         // Delegates behind the function pointers in the client's HostBindings; the client calls
         // them until its Initialize returns, so they must not be collected before then.
         private readonly List<Delegate> _boundDelegates = new();
@@ -93,8 +116,10 @@
         }
 
         /// <summary>
-        /// Entry point. The result is whatever LoadAsManaged returns: true once a matching
-        /// Initialize has been found and invoked, false if no type in the assembly has one.
+        /// Entry point. LoadMode decides whether the file runs as a managed plugin or as a native
+        /// library; in Auto mode the file's own format decides. The result is true once an
+        /// Initialize has been found and invoked, false if a managed assembly has no matching
+        /// one. A native file that cannot be loaded or lacks the export raises an exception.
         /// </summary>
         internal unsafe bool LoadAndInitialize(UIHookNative dispatcher, string dllPath, string[] args, ref HostBindings hostSetup)
         {
@@ -108,33 +133,77 @@
 
             try
             {
+                var loadAsNative = LoadMode switch
+                {
+                    PluginLoadMode.ManagedOnly => false,
+                    PluginLoadMode.NativeOnly => true,
+                    _ => !IsManagedAssembly(dllPath)
+                };
+
                 // The ref may point into movable memory, so it is pinned to keep the pointer
                 // stable for the whole call.
                 fixed(HostBindings* binding = &hostSetup)
+                {
+                    if (loadAsNative)
+                        return LoadNative(dispatcher, dllPath, args, binding);
                     return LoadAsManaged(dispatcher, dllPath, args, binding);
-               
+                }
             }
             catch (Exception ex)
             {
-                // Every failure inside LoadAsManaged is rethrown here with the cause kept as
-                // InnerException. This includes ReflectionTypeLoadException from GetTypes and
-                // TypeLoadException from BuildHostBinding.
+                // Every failure inside LoadAsManaged or the native path is rethrown here with the
+                // cause kept as InnerException. This includes ReflectionTypeLoadException from
+                // GetTypes and TypeLoadException from BuildHostBinding.
                 throw new Exception($"Failed to load library: {dllPath}", ex);
             }
         }
 
+        /// <summary>
+        /// Reads only the file's metadata. A file without a CLI header (a plain native DLL or
+        /// shared object) raises BadImageFormatException, which marks it as native.
+        /// </summary>
+        private static bool IsManagedAssembly(string path)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file as a native library and calls its exported Initialize. The full path is
+        /// used because dlopen and LoadLibraryW search library paths for relative names.
+        /// </summary>
+        private unsafe bool LoadNative(UIHookNative dispatcher, string dllPath, string[] args, HostBindings* hostSetup)
+        {
+            // One loader holds one native library; a second load would orphan the first handle.
+            if (_libraryHandle != IntPtr.Zero)
+                throw new InvalidOperationException("A native library is already loaded by this loader");
+
+            if (!TryLoadAsNative(Path.GetFullPath(dllPath)))
+                throw new DllNotFoundException($"Not a loadable native library with an Initialize export: {_lastNativeError}");
+
+            return InitializeNative(dispatcher, dllPath, args, hostSetup);
+        }
+
         private unsafe static void BindCuoFunctions(IntPtr exportedFuncs)
         {
         }
 
         /// <summary>
         /// Tries to load the library as a *native* DLL and grab its "Initialize" function.
-        /// Returns true if successful; false if we should fallback to managed approach.
+        /// Returns true if successful; on false, _lastNativeError says why.
         /// </summary>
         private bool TryLoadAsNative(string libraryPath)
         {
             // On success the handle stays in _libraryHandle until Dispose. On each failure path it
             // is reset to zero, so Dispose never frees a handle that was already released.
+            _lastNativeError = null;
             if (_isWindows)
             {
                 // Windows approach (LoadLibraryW)
@@ -142,6 +211,7 @@
                 if (_libraryHandle == IntPtr.Zero)
                 {
                     // Not a valid native library (or some other error).
+                    _lastNativeError = $"LoadLibraryW failed with error {Marshal.GetLastWin32Error()}";
                     return false;
                 }
               
@@ -154,6 +224,8 @@
                 if (initFuncPtr == IntPtr.Zero)
                 {
                     // No Initialize export => treat it as "managed" or incompatible
+                    // The error code is read before FreeLibrary can overwrite it.
+                    _lastNativeError = $"no Initialize export (error {Marshal.GetLastWin32Error()})";
                     Windows.FreeLibrary(_libraryHandle);
                     _libraryHandle = IntPtr.Zero;
                     return false;
@@ -172,6 +244,8 @@
                 _libraryHandle = Linux.dlopen(libraryPath, RTLD_NOW);
                 if (_libraryHandle == IntPtr.Zero)
                 {
+                    // dlerror describes why dlopen failed, such as an unresolved dependency.
+                    _lastNativeError = Marshal.PtrToStringAnsi(Linux.dlerror()) ?? "dlopen failed";
                     return false;
                 }
 
@@ -182,6 +256,7 @@
                 if (initFuncPtr == IntPtr.Zero)
                 {
                     // No Initialize export
+                    _lastNativeError = Marshal.PtrToStringAnsi(Linux.dlerror()) ?? "no Initialize export";
                     Linux.dlclose(_libraryHandle);
                     _libraryHandle = IntPtr.Zero;
                     return false;
@@ -230,39 +305,44 @@
                 ansiArgs[i] = Marshal.StringToHGlobalAnsi(args[i]);
             }
 
-            // Pins the pointer array so argv stays valid while the native code reads it.
-            fixed (IntPtr* argv = ansiArgs)
-            {
-
-                var size = Marshal.SizeOf<HostBindings>();
-
-                // The bindings are copied into a block of Marshal.SizeOf bytes outside the GC
-                // heap. The block is freed right after Initialize returns, so the pointer is only
-                // valid during that call.
-                var ptr = Marshal.AllocHGlobal(size);
-
-                ref HostBindings setup = ref Unsafe.AsRef<HostBindings>(ptr.ToPointer());
-                // Copies the whole struct, so every field in the block ends up matching hostSetup.
-                setup = *hostSetup;
-
-                try
-                {
-                    // Invoke the native 'Initialize' method
-                    managedDelegate(argv, args.Length, (HostBindings*)ptr);
-                }
-                finally
-                {
-                    // free setup
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
-
-            // free ansi args
-            foreach (var argPtr in ansiArgs)
-            {
-                // A null argument string marshals to a zero pointer, which is skipped here.
-                if (argPtr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(argPtr);
+            try
+            {
+                // Pins the pointer array so argv stays valid while the native code reads it.
+                fixed (IntPtr* argv = ansiArgs)
+                {
+
+                    var size = Marshal.SizeOf<HostBindings>();
+
+                    // The bindings are copied into a block of Marshal.SizeOf bytes outside the GC
+                    // heap. The block is freed right after Initialize returns, so the pointer is only
+                    // valid during that call.
+                    var ptr = Marshal.AllocHGlobal(size);
+
+                    ref HostBindings setup = ref Unsafe.AsRef<HostBindings>(ptr.ToPointer());
+                    // Copies the whole struct, so every field in the block ends up matching hostSetup.
+                    setup = *hostSetup;
+
+                    try
+                    {
+                        // Invoke the native 'Initialize' method
+                        managedDelegate(argv, args.Length, (HostBindings*)ptr);
+                    }
+                    finally
+                    {
+                        // free setup
+                        Marshal.FreeHGlobal(ptr);
+                    }
+                }
+            }
+            finally
+            {
+                // free ansi args, also when Initialize throws
+                foreach (var argPtr in ansiArgs)
+                {
+                    // A null argument string marshals to a zero pointer, which is skipped here.
+                    if (argPtr != IntPtr.Zero)
+                        Marshal.FreeHGlobal(argPtr);
+                }
             }
 
             return true;
